When a background colour range is given, BackgroundRemover tests each colour of a brush on its own. A gradient or hatch that has only one colour in the range therefore ends up half transparent, which damages artwork that merely touches the background colour. Callers should be able to set a KeepMixedBrushes option on the remover before calling Run. With it on, a hatch, texture or gradient brush is recoloured only if all its colours lie in the range, and otherwise keeps every colour. It is off by default, existing callers see no difference, and node removal is unaffected.

RemoveBackgroundColor takes the brush of a path and replaces its in-range colours with transparent white. The comment above the switch states the rule plainly: each colour of a brush is tested on its own, so a gradient can end up partly replaced while its other colours stay. That is a sound rule for a brush that is all background, but it is a poor one for a brush that only starts or ends near the background colour.

The range documented on IsBackgroundColor makes a good example. The colours (240,250,230) and (255,245,255) span R 240..255, G 245..250 and B 230..255, so (250,248,240) matches. Take a linear gradient that runs from (250,248,240) to (20,60,120) and has no blend entries. Today the start colour becomes transparent white and the end colour stays, so the shape fades out at one side. With the option on, the end colour is found to be outside the range and both colours stay as they are.

A second gradient, from (250,248,240) to (245,246,235), has both ends inside that range. Today both become transparent white, and with the option on the result is the same, because no colour is outside the range. That is the behaviour I want: the option protects artwork that mixes colours, but it does not stop a real background from being cleared.

The present rule still has its use, because some callers may want every trace of the background colour gone, even from a gradient. So I do not change the default. KeepMixedBrushes is a property on the remover that starts as false, and every new check is guarded by it. The code that creates a BackgroundRemover today and calls Run with a node and a settings value keeps compiling and gets the same colours as before.

I considered putting the option on the settings object, next to the two colours and the detection level. That would be the better place for end users, but the settings type is public and is defined elsewhere, so extending it is a separate decision. A property on the remover can be set between construction and Run, and whoever extends the settings later only has to copy the value across. Until some caller sets the property, the new behaviour stays unused.

Inside the switch I place one check at the top of each multi-colour case, before anything is written. The order matters, because the cases rewrite colours in place as they go. If the check came after the first replacement, or were folded into each individual test, the first colour could already be lost by the time a later colour turned out to be outside the range.

The solid case needs no check. A solid brush holds one colour, so it can never be mixed, and the existing test already gives the right answer for it. Leaving it out also keeps the option's meaning narrow: it only concerns hatch, texture, linear gradient and path gradient brushes.

Null colours need some care. The comment on IsBackgroundColor says that null never matches, so simply requiring every colour to match would make a brush with one unset colour count as mixed. That would be wrong, since an unset colour is neither background nor artwork. I therefore define the opposite test, IsOutsideRange, which is true only for a colour that exists and does not match. A brush with an unset centre colour and otherwise matching colours is still cleared, and the unset colour itself is skipped as it is now.

Arrays can also be null. The texture case already guards its colour array with a null test before its loop, and both gradient types can have blend entries or not. The array helper returns false for a null array, and the gradient helpers test bewn() before reading its length. A texture brush without colours therefore falls through to the existing null test and is left alone, exactly as today.

For gradients, the set of colours that I check has to be the set that the case may rewrite. For the linear gradient that means the start colour, the end colour and every blend entry. For the path gradient it means dqsy, the blend entries and the dqtb array. If I left one of these out, a brush could pass the check and still end up partly replaced, which is the very result the option is meant to prevent.

There is one doubtful case here. When blend entries are present, the renderer probably ignores the start and end colours, so an unused end colour outside the range would keep the whole brush. I accept that, because the option is meant to err on the side of keeping artwork, and because I would have to confirm how the renderer treats those colours before relying on it. Ignoring them would also be a strange choice while the replacement code still rewrites them.

I put the checks into small overloads of HasColorOutsideRange, one each for hatch, linear gradient and path gradient brushes plus one for a plain colour array, which also serves the texture case. The switch stays readable that way, since each case gains a single condition. I also thought about one method with its own switch over the brush types, but that would be a second list of types to keep in step with the first. With the check at the top of a case, anyone who adds a colour to that case sees the check right there.

When a brush is kept, the method just returns. It returns void, so a kept brush looks to its caller like any other brush in which nothing matched. The walk over the layers should therefore go on as it does now, and no further change is needed for that. In removal mode no colours are rewritten at all, which is why the property's comment says that the option has no effect there. The comment above the switch would be false with the option on, so it has to mention the exception, and so does the summary of the method.

A test should use the range above with a hatch whose back colour is (250,248,240) and whose fore colour is (20,60,120). With the option off the back colour becomes transparent white, and with it on both colours are unchanged. It should also cover a linear gradient whose ends match but whose one blend entry does not, a path gradient with a single foreign colour in dqtb, and a brush with all colours in range, which must be fully cleared under both settings. A last case with an unset colour among matching ones pins down that null does not make a brush mixed.

@@ -38,6 +38,14 @@
     private bool replaceWithColor;
 
     /// <summary>
+    /// When true, a hatch, texture or gradient brush is recoloured only if all its colours lie in
+    /// the background range, so a brush that mixes background and other colours keeps all of them.
+    /// False by default, which tests each colour on its own. It has no effect when nodes are
+    /// removed instead of recoloured.
+    /// </summary>
+    internal bool KeepMixedBrushes { get; set; }
+
+    /// <summary>
     /// Score the first child must exceed for RemoveLayers to act on an entry; after Run it always
     /// lies between 10 and 100.
     /// </summary>
@@ -231,7 +239,8 @@
 
     /// <summary>
     /// Replaces fill colours inside the background range with transparent white. Only GarmenixPath nodes
-    /// that have a brush are changed.
+    /// that have a brush are changed, and with KeepMixedBrushes set a brush that also has colours
+    /// outside the range is left alone.
     /// </summary>
     private void RemoveBackgroundColor(Region2 path)
     {
@@ -248,7 +257,8 @@
         }
 
         // Each colour of a brush is tested on its own, so a gradient can end up partly replaced
-        // while its other colours stay as they were.
+        // while its other colours stay as they were. KeepMixedBrushes prevents that: the cases
+        // with several colours then check all of them before the first one is rewritten.
         switch (brush.GetBrushType())
         {
             case DrBrushType.Solid:
@@ -262,6 +272,11 @@
                 break;
             case DrBrushType.Hatch:
                 HatchBrush2 hatchBrush = (HatchBrush2)brush;
+
+                if (KeepMixedBrushes && HasColorOutsideRange(hatchBrush))
+                {
+                    return;
+                }
 
                 if (IsBackgroundColor(hatchBrush.GetBackBrush()))
                 {
@@ -277,6 +292,10 @@
                 // The returned colour array is overwritten entry by entry; a null array leaves the
                 // brush as it is.
                 ArgbColor[] presetColors = ((ImageTextureBrush)brush).GetColors();
+                if (KeepMixedBrushes && HasColorOutsideRange(presetColors))
+                {
+                    return;
+                }
                 if (presetColors != null)
                 {
                     for (int i = 0; i < presetColors.Length; i++)
@@ -293,6 +312,11 @@
 
                 LinearGradientBrush2 linearGradientBrush = (LinearGradientBrush2)brush;
 
+                if (KeepMixedBrushes && HasColorOutsideRange(linearGradientBrush))
+                {
+                    return;
+                }
+
                 if (IsBackgroundColor(linearGradientBrush.GetStartColor()))
                 {
                     linearGradientBrush.SetStartColor(ArgbColor.Color00FFFFFF);
@@ -315,6 +339,11 @@
                 break;
             case DrBrushType.PathGradient:
                 PathGradientBrush2 pathGradientBrush = (PathGradientBrush2)brush;
+
+                if (KeepMixedBrushes && HasColorOutsideRange(pathGradientBrush))
+                {
+                    return;
+                }
 
                 if (IsBackgroundColor(pathGradientBrush.dqsy))
                 {
@@ -348,6 +377,94 @@
                 // RemoveLayers and Run.
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// True when the back or fore colour of the hatch lies outside the background range.
+    /// </summary>
+    private bool HasColorOutsideRange(HatchBrush2 brush)
+    {
+        return IsOutsideRange(brush.GetBackBrush()) || IsOutsideRange(brush.GetForeBrush());
+    }
+
+    /// <summary>
+    /// Checks the start colour, the end colour and every blend entry, which are the colours that
+    /// RemoveBackgroundColor may rewrite in a linear gradient.
+    /// </summary>
+    private bool HasColorOutsideRange(LinearGradientBrush2 brush)
+    {
+        if (IsOutsideRange(brush.GetStartColor()) || IsOutsideRange(brush.GetEndColor()))
+        {
+            return true;
+        }
+
+        if (brush.bewn() != null)
+        {
+            for (int i = 0; i < brush.bewn().Length; i++)
+            {
+                if (IsOutsideRange(brush.bewn()[i].ctno()))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks dqsy, every blend entry and the dqtb array, which are the colours that
+    /// RemoveBackgroundColor may rewrite in a path gradient.
+    /// </summary>
+    private bool HasColorOutsideRange(PathGradientBrush2 brush)
+    {
+        if (IsOutsideRange(brush.dqsy))
+        {
+            return true;
+        }
+
+        if (brush.bewn() != null)
+        {
+            for (int i = 0; i < brush.bewn().Length; i++)
+            {
+                if (IsOutsideRange(brush.bewn()[i].ctno()))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return HasColorOutsideRange(brush.dqtb);
+    }
+
+    /// <summary>
+    /// True when at least one entry lies outside the background range; a null array has none.
+    /// </summary>
+    private bool HasColorOutsideRange(ArgbColor[] colors)
+    {
+        if (colors == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (IsOutsideRange(colors[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Not the plain negation of IsBackgroundColor: an unset (null) colour is neither inside nor
+    /// outside the range, so it does not make a brush mixed.
+    /// </summary>
+    private bool IsOutsideRange(ArgbColor color)
+    {
+        return color != null && !IsBackgroundColor(color);
     }
 
     /// <summary>
